AlphascheinBestellungVM hands the UI only the raw values of an order position. A list or header that wants one readable line, or a form that wants to say what is still to be filled in, has to work that out itself.

Offer three bindable read-only properties that follow changes to PosNr, Bestellnummer and Datum:
- Bezeichnung, such as "Pos. 3: Bestellung 4711 vom 12.03.2024", omitting an unset position or date and reading "ohne Nummer" without a number
- FehlendeAngaben, naming the missing entries
- IstVollstaendig

A position below 1, a blank number and an unset date count as missing. Existing properties and their notifications stay as they are.

The viewmodel is a thin pass-through today. Its header comment says so: Id, PosNr, Bestellnummer and Datum go straight to the backing Poco, and Kopf is wrapped. The setters of PosNr, Bestellnummer and Datum write the value, call UpdateCalcedFields and raise a notification for their own name only. Nothing in that describes the position as a whole, so a view that wants a caption or a hint about missing entries has to combine three bindings and repeat the rules for what counts as empty.

Those rules are the real reason to settle this here. An int and a DateTime cannot be null, so an unentered position probably arrives as 0 and an unentered date as 01.01.0001. A string can be null, empty or just blanks. Each view that decides for itself will treat one of these differently sooner or later. The viewmodel knows all three values and is the natural place to say once when each of them is present.

I want three public members, because the UI has three distinct needs. Bezeichnung is text for a list row or a title. FehlendeAngaben is text for a hint next to the form. IstVollstaendig is a bool for enabling a button or a style trigger. All three rest on the same private checks for position, number and date, so the hint and the bool cannot contradict each other: the list of missing entries is empty exactly when the bool is true.

The name UpdateCalcedFields suggests storing the results in fields and refreshing them from there. I decide against it. That method is called in the setters, but it is probably defined in the base class, and whether it can be overridden would still have to be checked. Computing the values in the getters avoids the question and has a benefit of its own: there is no stored copy that can fall out of step with the Poco. The work per read is a few comparisons and a short string, which is nothing for a bound row.

What getters alone cannot do is tell a binding to read again. So the setters for PosNr, Bestellnummer and Datum also have to announce the three derived names. I put that into one private helper and call it after the setter's own notification. By then the Poco holds the new value and UpdateCalcedFields has run, so a handler that reads Bezeichnung in response sees the current state. The order of the existing steps does not move. Id and Kopf play no part in any of the three results, so they need no such call.

The helper raises all three names every time, even if only one result differs. Changing the number from 4711 to 4712 alters Bezeichnung but leaves the other two the same. Filtering that would mean remembering the previous results, which brings back the stored state I just avoided. A redundant notification costs a binding one cheap read. A listener that counts notifications would notice the extra ones, but the ones it gets today still arrive, and they arrive first.

Take a position with PosNr 3, Bestellnummer "4711" and Datum 12 March 2024. Today a view gets those three values and no caption, hint or flag derived from them. With the new members Bezeichnung gives "Pos. 3: Bestellung 4711 vom 12.03.2024", FehlendeAngaben gives an empty string and IstVollstaendig is true. If the user then clears the number, today only a notification for Bestellnummer goes out. Afterwards that one is followed by the three derived names, and the view reads "Pos. 3: Bestellung ohne Nummer vom 12.03.2024", "Bestellnummer" and false.

The other end is a position with PosNr 0, a null Bestellnummer and the minimum date. Here Bezeichnung gives "Bestellung ohne Nummer", with neither a "Pos. 0" nor a "01.01.0001" that would look like real data. FehlendeAngaben gives "Position, Bestellnummer, Datum", in the order in which the position reads, and IstVollstaendig is false. Returning an empty caption instead would be possible, but an empty row in a list is hard to see and hard to click.

Some boundaries need a decision. I treat every position below 1 as missing, so a negative number is not printed as if it were valid; that numbering starts at 1 is my assumption, though a likely one. A number consisting only of blanks is missing too. Surrounding blanks are trimmed in the caption but stay in the Poco, because a display property must not alter what the user typed. The setters themselves keep accepting all these values. The new members describe the state of the entry and refuse nothing.

Kopf stays out of the completeness check on purpose. The header comment describes it as built when the viewmodel is created, so it is not an entry the user makes in this form, and reporting it as missing would give a hint that nobody can act on. The same goes for Id, which storage probably assigns.

The date is written with a fixed day, month, year pattern and the invariant culture. The rest of the caption is German text in any case, so a date that switched to another order on a machine with other regional settings would read oddly in the middle of it. It also makes the result predictable for a test. The format and the wording for a missing number sit in constants beside the Kopf field. The header comment needs a further sentence as well, since its account of the setters would otherwise stop before the derived notifications.

A test should pin down the captions for the full and the empty position and for each single missing part, including a number of only blanks and the positions 0 and 1. It should check that IstVollstaendig is true exactly when FehlendeAngaben is empty. For notifications, it should record the names raised when PosNr, Bestellnummer and Datum change and expect the property's own name first, followed by the three derived ones. Assigning the same value again should raise nothing, as the comparison described in the header comment already ensures.

@@ -3,9 +3,15 @@
  * straight through to the backing Poco, and Kopf is exposed as an AlphascheinVM built from
  * poco.Kopf when the viewmodel is created. Each scalar setter compares, writes the Poco, calls
  * UpdateCalcedFields and then raises the change notification, in that order.
+ *
+ * Bezeichnung, FehlendeAngaben and IstVollstaendig are read-only and computed from the Poco on
+ * every read. The setters of PosNr, Bestellnummer and Datum announce them after their own
+ * change notification.
  */
 using JALRINIX.Common.Model.Poco;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALRINIX.Client.Modules.Common
 {
@@ -15,6 +21,9 @@
     {
         #region Fields
         
+        private const string DatumFormat = "dd.MM.yyyy";
+        private const string OhneNummer = "ohne Nummer";
+
         private AlphascheinVM _Kopf;
         
         #endregion Fields
@@ -39,6 +48,67 @@
 			#pragma warning restore CS0252, CS0253
         }
         #endregion Constructors
+
+        #region Calculated Properties
+
+        ///<summary>One-line description, e.g. "Pos. 3: Bestellung 4711 vom 12.03.2024".</summary>
+        public string Bezeichnung
+        {
+            get
+            {
+                // Blanks around the number are dropped for display only, the Poco keeps them.
+                string text = "Bestellung " + (HasBestellnummer ? Poco.Bestellnummer.Trim() : OhneNummer);
+                if (HasPosNr)
+                {
+                    text = $"Pos. {Poco.PosNr}: {text}";
+                }
+                if (HasDatum)
+                {
+                    text += " vom " + Poco.Datum.ToString(DatumFormat, CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+        }
+
+        ///<summary>Comma-separated names of the missing entries, empty if nothing is missing.</summary>
+        public string FehlendeAngaben
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (!HasPosNr)
+                {
+                    fehlend.Add("Position");
+                }
+                if (!HasBestellnummer)
+                {
+                    fehlend.Add("Bestellnummer");
+                }
+                if (!HasDatum)
+                {
+                    fehlend.Add("Datum");
+                }
+                return string.Join(", ", fehlend);
+            }
+        }
+
+        ///<summary>True if position, order number and date are all entered.</summary>
+        public bool IstVollstaendig => HasPosNr && HasBestellnummer && HasDatum;
+
+        private bool HasPosNr => Poco.PosNr >= 1;
+
+        private bool HasBestellnummer => !string.IsNullOrWhiteSpace(Poco.Bestellnummer);
+
+        // An unset date is DateTime.MinValue, as Datum is not nullable.
+        private bool HasDatum => Poco.Datum != DateTime.MinValue;
+
+        private void RaiseCalculatedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Bezeichnung));
+            RaisePropertyChanged(nameof(FehlendeAngaben));
+            RaisePropertyChanged(nameof(IstVollstaendig));
+        }
+        #endregion Calculated Properties
 
         #region Properties
         
@@ -79,6 +149,7 @@
                     Poco.PosNr = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged(nameof(PosNr));
+                    RaiseCalculatedPropertiesChanged();
                 }
             }
         }
@@ -96,6 +167,7 @@
                     Poco.Bestellnummer = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged(nameof(Bestellnummer));
+                    RaiseCalculatedPropertiesChanged();
                 }
             }
         }
@@ -111,6 +183,7 @@
                     Poco.Datum = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged(nameof(Datum));
+                    RaiseCalculatedPropertiesChanged();
                 }
             }
         }
